The page where the player picks a roll from 7 to 12 repeats itself. All six dice button handlers spell out the same click sound, answer request and exit, differing only in the number. Switching the board highlight on and off is likewise written out twice. Any change to how an answer is given or how the highlight is signalled has to be copied by hand, and a missed copy would make one button behave differently. Please have each behaviour stated once. The buttons, the values sent, the order of steps and the highlight events must stay as they are.

Each of the six handlers, OnDice7 through OnDice12, has the same three statements: play the BtnType.Yes click sound, call ReqAnsForAssignRoll2 on FightSvc with a literal, then call Exit. The literal is the only thing that varies, and it always matches the number in the method name. So the rule for answering this option is really one rule held in six copies. Nothing is wrong with the results today. The weakness is that a later change, say to the order of sending and leaving, needs six matching changes, and the compiler says nothing if one is forgotten.

The highlight has a milder form of the same problem. Enter fetches the areas for the interval 7 to 12 and dispatches EFightEventId.AreaHighLight with AreaList filled and IsHightList true. Exit dispatches the same event id with a new AreaHighLightEventData that sets only IsHightList to false. These are the two halves of one switch, but each spells out the notification centre, the event id and the payload type on its own.

For the answers I want a private AnswerRoll taking the dice number and holding the three statements in their present order, with each handler reduced to one call. The tempting further step is to drop the six methods and expose a single public method with an int parameter. I won't do that. The page is registered with a prefab path, and the buttons in that prefab are probably bound to these handlers by name. Renaming or removing a public handler could then leave a button dead without any compile error. Keeping six thin public methods costs little and leaves those bindings alone.

For the highlight I want one private SetAreaHighLight with a bool. It builds the event data with IsHightList set from the argument, fills AreaList only when switching on, and dispatches once. A simpler signature would take the list and let Exit pass null, but that would assign AreaList explicitly on the way out, where today it is left untouched. If the event class gives that member a default, a listener could see a difference. Guarding the assignment avoids having to know. It also means the area lookup still happens only on Enter, never on Exit.

Take OnDice9 as an example. At present it plays the sound, calls ReqAnsForAssignRoll2(9) and exits. Afterwards it calls AnswerRoll(9), which plays the sound, calls ReqAnsForAssignRoll2(9) and exits. The same holds at the ends of the range, where OnDice7 still sends 7 and OnDice12 still sends 12. I pass the literals directly rather than deriving them from anything, so the link between a handler's name and its value stays readable at a glance.

For the highlight, Enter today sends IsHightList true with whatever GetAreaListInterval(7, 12) returns, and SetAreaHighLight(true) sends the same pair. Exit today sends IsHightList false with AreaList unassigned, and so does SetAreaHighLight(false). One internal detail shifts: the event object is now created just before the lookup instead of just after it. The dispatch still follows both, so listeners receive a completed payload, and if the lookup threw, nothing would be dispatched in either version.

The ordering around the base calls matters too. Enter calls base.Enter(data) before highlighting, and Exit calls base.Exit() before sending the off event. I leave both base calls where they are and replace only what follows them. AnswerRoll calls the page's own overridden Exit, so answering still clears the highlight after the request has gone out. The page is opened through FightPageMgr with null data. Enter still just hands that data to its base, so opening it needs no change, and the new helpers are private to the page.

A test should pin each handler to its number and check that one press gives one click sound, one request and one exit, in that order. It should also check that entering dispatches a single AreaHighLight event with the flag true and the 7 to 12 list, and that exiting dispatches a single one with the flag false and triggers no area lookup. Since the services are reached through singletons, this probably needs a play-mode check or stand-in services. Clicking all six buttons in the real prefab is also worthwhile, because it confirms that the bindings still resolve.

@@ -25,43 +25,38 @@
     /// </summary>
     public void OnDice7()
     {
-        AudioManager.Instance.PlayClickBtnSound(BtnType.Yes);
-        Singleton<FightSvc>.Instance.ReqAnsForAssignRoll2(7);
-        Exit();
+        AnswerRoll(7);
     }
 
     public void OnDice8()
     {
-        AudioManager.Instance.PlayClickBtnSound(BtnType.Yes);
-        Singleton<FightSvc>.Instance.ReqAnsForAssignRoll2(8);
-        Exit();
+        AnswerRoll(8);
     }
 
     public void OnDice9()
     {
-        AudioManager.Instance.PlayClickBtnSound(BtnType.Yes);
-        Singleton<FightSvc>.Instance.ReqAnsForAssignRoll2(9);
-        Exit();
+        AnswerRoll(9);
     }
 
     public void OnDice10()
     {
-        AudioManager.Instance.PlayClickBtnSound(BtnType.Yes);
-        Singleton<FightSvc>.Instance.ReqAnsForAssignRoll2(10);
-        Exit();
+        AnswerRoll(10);
     }
 
     public void OnDice11()
     {
-        AudioManager.Instance.PlayClickBtnSound(BtnType.Yes);
-        Singleton<FightSvc>.Instance.ReqAnsForAssignRoll2(11);
-        Exit();
+        AnswerRoll(11);
     }
 
     public void OnDice12()
     {
+        AnswerRoll(12);
+    }
+
+    void AnswerRoll(int dice)
+    {
         AudioManager.Instance.PlayClickBtnSound(BtnType.Yes);
-        Singleton<FightSvc>.Instance.ReqAnsForAssignRoll2(12);
+        Singleton<FightSvc>.Instance.ReqAnsForAssignRoll2(dice);
         Exit();
     }
 
@@ -78,12 +73,7 @@
     {
         base.Enter(data);
 
-        List<string> curAreaIdList = Singleton<FightSvc>.Instance.GetAreaListInterval(7, 12);
-        Singleton<FightNotificationCenter>.Instance.Dispatch(EFightEventId.AreaHighLight, new AreaHighLightEventData()
-        {
-            AreaList = curAreaIdList,
-            IsHightList = true
-        });
+        SetAreaHighLight(true);
     }
 
     /// <summary>
@@ -93,10 +83,7 @@
     public override void Exit()
     {
         base.Exit();
-        Singleton<FightNotificationCenter>.Instance.Dispatch(EFightEventId.AreaHighLight, new AreaHighLightEventData()
-        {
-            IsHightList = false
-        });
+        SetAreaHighLight(false);
     }
 
     public override void Register()
@@ -107,6 +94,18 @@
     public override void UnRegister()
     {
         Singleton<FightNotificationCenter>.Instance.RemoveListener(EFightEventId.WaitOptionCancel, OnWaitOptionCancelEvent);
+    }
+
+    void SetAreaHighLight(bool isOn)
+    {
+        AreaHighLightEventData highLight = new AreaHighLightEventData() { IsHightList = isOn };
+        // AreaList is only filled when switching on; the off event leaves it unassigned.
+        if (isOn)
+        {
+            List<string> curAreaIdList = Singleton<FightSvc>.Instance.GetAreaListInterval(7, 12);
+            highLight.AreaList = curAreaIdList;
+        }
+        Singleton<FightNotificationCenter>.Instance.Dispatch(EFightEventId.AreaHighLight, highLight);
     }
 
 	public void OnCheckMapInfo()
